When a tipo de item cannot be deleted because configured parameters still point at it, the message names only one of them, even if several hold the same key. The user fixes that parameter, tries again and is refused for the next one, with no idea how many remain. The refusal should tell the user about every parameter that uses the type, each on its own line with the label it has today. When only one parameter is involved the text should stay exactly as it is, and the decision to allow or refuse must not change.

The refusal text in isValidDelete is built from two checks, and the second one loses information. It asks objParCont.GetByChaves for ten ID_TIPO_ITENS_ keys and then takes FirstOrDefault over the rows whose Valor parses to the key being deleted. Whatever else matches is thrown away at that point. The code that follows has a single param to work with, so it can only ever produce one "Utilizada no parâmetro: " line.

That matters because sharing one type between several parameters is quite possible. Nothing in this query assumes the ten settings hold different values, and a small installation could well use one type for both courses and fees. For that user the message is true but incomplete: it describes one obstacle as though it were the only one, and each retry uncovers the next.

Take key 5, no items using it, and both ID_TIPO_ITENS_CURSO and ID_TIPO_ITENS_TAXA set to 5. Assuming the course row comes back first, today's message is "Impossivel excluir." followed by "Utilizada no parâmetro: Tipo de item curso", and the fee parameter goes unmentioned. With the new lines the same input gives that text plus a third line, "Utilizada no parâmetro: Tipo de item taxa". The user can then correct both settings in one visit to the parameters screen.

The single-match case has to come out identical. With key 7 and only ID_TIPO_ITENS_EXAMES set to 7, the present code gives the heading and "Utilizada no parâmetro: Tipo de itens exames". The loop runs once for that input and appends the same words, so the result is character for character the same. I keep the slightly odd "itens" in that label, and the unaccented "Impossivel" in the heading, because correcting wording is a separate matter.

For the layout I considered one line with a plural heading and a comma-separated list. That needs a branch for one versus many, a new phrase, and a long line when many parameters match, since every label starts with "Tipo de". Repeating the existing sentence once per parameter needs no branch and fits the way the message already grows by "\r\n" fragments. It is a little repetitive, but each line can be read by itself.

The switch is the awkward part. It sits inside the block that handles the one param, and its ten cases repeat the ten keys already spelled out in the array handed to GetByChaves. I could leave it there and loop around it, which would work. But those two lists must agree, and a key added to the array without a case silently falls to the generic "Tipo de item". Once several lines can appear together, two generic labels would be indistinguishable, so the pairing matters more than it did.

So I put each key beside its label in one private static dictionary, parametrosTipoItem. Its Keys supply the array for GetByChaves and its values supply the text. Adding an eleventh parameter then means adding one entry. Keys.ToArray() gives a string array, the same type the literal has now, so the call itself stays compatible. A Dictionary does not formally promise enumeration order, although one that is only filled at initialisation enumerates in insertion order in practice. I do not rely on it for correctness: the lines follow whatever order GetByChaves returns.

I keep the generic label as a fallback instead of indexing the dictionary blindly. The rows are requested by these very keys, so a miss should be rare, but a key stored with different letter case could probably still be matched by the database and would not match an ordinal dictionary lookup. The switch is equally case-sensitive and answers "Tipo de item" there, so ContainsKey with the same fallback preserves that result. Without it, a harmless cosmetic mismatch would turn a polite refusal into an exception.

There is one way the single-parameter text could change by accident. GetByChaves also takes VariaveisSistema.IdUsuarios, and whether it can return more than one row for a key, say a general one and one for the user, still has to be checked. FirstOrDefault hides such a repetition today, while a plain loop would print the same line twice. Applying Distinct to the labels removes that risk cheaply. Its only side effect is that two unknown keys would share one generic line, which loses nothing the reader could use.

The filter itself stays as it is. Values that parse to 0 are still ignored, so unset parameters do not block a key of 0, and the comparison with obj.GetPK() is the same. Since the loop body runs exactly when FirstOrDefault would have found something, Mensagem ends up empty in the same cases as before and the boolean returned does not move. Only the text grows, and only when two or more different parameters match.

The heading needs a moment of care inside a loop. The test for an empty Mensagem already does the right thing: the first pass adds "Impossivel excluir." if the items check was silent, and later passes find text there and skip it. When the items check has spoken, its own heading stands and the parameter lines follow it. The comment beside that test mentions only the items check, so it should also say the heading goes in once. The comment about naming only the first parameter becomes false and has to describe the new behaviour, and the summaries can mention it too.

Tests should pin down four cases: no match and no items gives true with an empty message; one match gives exactly today's text; two matches give one heading and two parameter lines; and items plus two matches give the items text followed by both lines, without a second heading. A parameter holding 0 or a different key should never appear. Since the rows come through ParametrosControl, these probably need prepared parameter data, and the two-match assertions should not depend on the order of the lines.

@@ -2,8 +2,9 @@
  * Controller that turns data-layer rows into TipoItem objects and applies the save and delete
  * rules for them. The list and id loaders both map rows through ParseSingleRowDataTable.
  * PopulaValidacoes checks the description before saving. isValidDelete refuses deletion while
- * items or configured parameters still point at the key. The base type gets its bean type and data
- * object through SetTipoBean and SetTipoObjDB.
+ * items or configured parameters still point at the key, and its message names each of those
+ * parameters. The base type gets its bean type and data object through SetTipoBean and
+ * SetTipoObjDB.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// in SetTipoObjDB.
         /// </summary>
         private dbTipoItens db = new dbTipoItens();
+
+        /// <summary>
+        /// Parameters that can point at a TipoItem, each with the label shown when it blocks a
+        /// deletion.
+        /// </summary>
+        private static readonly Dictionary<string, string> parametrosTipoItem = new Dictionary<string, string>
+        {
+            { "ID_TIPO_ITENS_AULA", "Tipo de item aula" },
+            { "ID_TIPO_ITENS_CONTRATO", "Tipo de item contrato" },
+            { "ID_TIPO_ITENS_CURSO", "Tipo de item curso" },
+            { "ID_TIPO_ITENS_DISTRATO", "Tipo de item distrato" },
+            { "ID_TIPO_ITENS_DOCUMENTOS", "Tipo de item documentos" },
+            { "ID_TIPO_ITENS_EXAMES", "Tipo de itens exames" },
+            { "ID_TIPO_ITENS_ITEM_COMPLEMENTAR", "Tipo de item complementar" },
+            { "ID_TIPO_ITENS_MATERIAIS_DIDATICOS", "Tipo de item material didático" },
+            { "ID_TIPO_ITENS_SIMULADO", "Tipo de item simulado" },
+            { "ID_TIPO_ITENS_TAXA", "Tipo de item taxa" }
+        };
 
         public TipoItemControl()
         { }
@@ -121,7 +140,7 @@
 
         /// <summary>
         /// Builds one message from two checks and returns true only when the message is still
-        /// empty.
+        /// empty. Every parameter that holds the key gets its own line in the message.
         /// </summary>
         public override bool isValidDelete(busMaster obj, out string Mensagem)
         {
@@ -132,58 +151,21 @@
                 Mensagem = "Impossível excluir.\r\nExistem Itens relacionadas a este Tipo!";
 
             ParametrosControl objParCont = new ParametrosControl();
-            // Only the first parameter whose value equals the key is named. Values that parse to 0
-            // are skipped, so a key of 0 never matches here. Example: key 5 with items present and
-            // ID_TIPO_ITENS_TAXA set to 5 gives the items line followed by "Utilizada no
-            // parâmetro: Tipo de item taxa".
-            Parametros param = objParCont.GetByChaves(new[] { "ID_TIPO_ITENS_AULA", "ID_TIPO_ITENS_CONTRATO", "ID_TIPO_ITENS_CURSO",
-                "ID_TIPO_ITENS_DISTRATO", "ID_TIPO_ITENS_DOCUMENTOS", "ID_TIPO_ITENS_EXAMES", "ID_TIPO_ITENS_ITEM_COMPLEMENTAR",
-                "ID_TIPO_ITENS_MATERIAIS_DIDATICOS", "ID_TIPO_ITENS_SIMULADO", "ID_TIPO_ITENS_TAXA"}, VariaveisSistema.IdUsuarios).ToList()
-                .FirstOrDefault(p => p.Valor.ParseInt() != 0 && p.Valor.ParseInt() == obj.GetPK());
-            if (param != null)
+            // Every parameter whose value equals the key is named, one per line. Values that parse
+            // to 0 are skipped, so a key of 0 never matches here. Example: key 5 with items present
+            // and ID_TIPO_ITENS_CURSO and ID_TIPO_ITENS_TAXA set to 5 gives the items line followed
+            // by one "Utilizada no parâmetro: " line for each of the two.
+            // Gives a generic label to any key outside parametrosTipoItem.
+            IEnumerable<string> descricoes = objParCont.GetByChaves(parametrosTipoItem.Keys.ToArray(), VariaveisSistema.IdUsuarios).ToList()
+                .Where(p => p.Valor.ParseInt() != 0 && p.Valor.ParseInt() == obj.GetPK())
+                .Select(p => parametrosTipoItem.ContainsKey(p.Chave) ? parametrosTipoItem[p.Chave] : "Tipo de item")
+                .Distinct();
+            foreach (string descricao in descricoes)
             {
-                // Adds the heading only when the items check left the message empty.
+                // Adds the heading once, and only when the items check left the message empty.
                 if (Mensagem == string.Empty)
                     Mensagem = "Impossivel excluir.";
-                Mensagem = Mensagem + "\r\nUtilizada no " + "parâmetro: ";
-
-                switch (param.Chave)
-                {
-                    case "ID_TIPO_ITENS_AULA":
-                        Mensagem = Mensagem + "Tipo de item aula";
-                        break;
-                    case "ID_TIPO_ITENS_CONTRATO":
-                        Mensagem = Mensagem + "Tipo de item contrato";
-                        break;
-                    case "ID_TIPO_ITENS_CURSO":
-                        Mensagem = Mensagem + "Tipo de item curso";
-                        break;
-                    case "ID_TIPO_ITENS_DISTRATO":
-                        Mensagem = Mensagem + "Tipo de item distrato";
-                        break;
-                    case "ID_TIPO_ITENS_DOCUMENTOS":
-                        Mensagem = Mensagem + "Tipo de item documentos";
-                        break;
-                    case "ID_TIPO_ITENS_EXAMES":
-                        Mensagem = Mensagem + "Tipo de itens exames";
-                        break;
-                    case "ID_TIPO_ITENS_ITEM_COMPLEMENTAR":
-                        Mensagem = Mensagem + "Tipo de item complementar";
-                        break;
-                    case "ID_TIPO_ITENS_MATERIAIS_DIDATICOS":
-                        Mensagem = Mensagem + "Tipo de item material didático";
-                        break;
-                    case "ID_TIPO_ITENS_SIMULADO":
-                        Mensagem = Mensagem + "Tipo de item simulado";
-                        break;
-                    case "ID_TIPO_ITENS_TAXA":
-                        Mensagem = Mensagem + "Tipo de item taxa";
-                        break;
-                    // Gives a generic label to any key outside the listed cases.
-                    default:
-                        Mensagem = Mensagem + "Tipo de item";
-                        break;
-                }
+                Mensagem = Mensagem + "\r\nUtilizada no parâmetro: " + descricao;
             }
 
             return Mensagem == string.Empty;
